Switching the application language today only reaches the parts of the UI that the main form re-labels by hand. The shared application state changes its language silently, so a panel or an open dialog keeps the texts it had. The buttons that dialogs create in their bottom row are labelled once and never again, and dialogs have no translation hook at all. A language change should reach every panel and every visible dialog on its own, including those buttons. Setting the same language again should stay a no-op, and closed or hidden dialogs should not be touched.

`AppManager.Language` is an auto-property with an initializer of `Language.English`. `GetText` reads it on every call, so any text fetched after a change comes out in the new language. Nothing announces the change, though. The main form sets `_appManager.Language = language` in its own `Translate(language)` and then relabels its toolbar itself. Whatever else is on screen depends on the main form knowing about it and calling it explicitly.

`KernelControl` has a `virtual Translate()`, but its `SetKernel` only stores the manager and never arranges for that method to run. `KernelForm` has no `Translate` at all. Its `AddButton` builds each bottom-row button with `_appManager.GetText(text)` at creation time and then throws the key away. Once a dialog is built, its buttons are stuck in the language of that moment, and no later code can fix them because the key is gone.

Take a dialog that calls `AddButton(Localization.Misc.OK, ...)` while the language is English. The button gets `GetText(Misc.OK, English)`. If the language then becomes French while the dialog is still up, the button keeps the English text, because nothing holds `Misc.OK` any more. With the new code the setter sees that English differs from French and raises the notification. The dialog's `Translate` walks the remembered buttons and sets this one to `GetText(Misc.OK, French)`.

The core fix is a `LanguageChanged` event on `AppManager`, raised by the `Language` setter. I turn the auto-property into a property backed by a `_language` field with the same English default, so the initial value and the getter behave as before. The setter returns early when the value is unchanged. That keeps a repeated assignment of the current language, such as the main form applying its start-up language, exactly as quiet as it is today. The field initializer writes `Language.English` just as the old property initializer did. Inside a class that has both a property and a type named `Language`, that still names the enum member.

The other option the code suggests is to keep everything in the main form and make it walk its panels and dialogs. That is how it works now, and the gap comes from that design: every new dialog has to be registered somewhere central, and buttons made by `AddButton` cannot be relabelled from outside anyway. Having each panel and dialog subscribe when it receives the manager in `SetKernel` puts the responsibility with the object that owns the texts. Every class that calls `SetKernel` gets the behaviour without changes of its own.

In `KernelControl.SetKernel` I first unsubscribe from any previous manager and then subscribe to the new one. A second call therefore never doubles the handler, and passing a different manager moves the subscription. A null manager is skipped, so a call that used to do nothing but assign still cannot throw. The handler just calls `Translate()`, which is the virtual panels already override. A `Dispose(bool)` override drops the subscription. Otherwise a disposed panel would stay reachable from the manager and would be asked to translate controls that no longer exist. Derived designer code that overrides `Dispose` calls the base, so this runs for them too.

Dialogs need more care than panels. A form closed after `ShowDialog` is hidden but not disposed, and callers often keep it or let it go without disposing. If `KernelForm` subscribed in `SetKernel` and only unsubscribed in `Dispose`, every dialog ever shown would be retranslated forever and kept alive by the event. So the subscription follows visibility. A small helper always removes the handler and adds it back only when asked. `SetKernel` calls it with `Visible` after storing the manager, `OnVisibleChanged` calls it with the new `Visible`, and `Dispose` calls it with false. Removing a handler that is not attached is harmless, so there is never more than one attachment. A dialog that is not on screen is never touched.

`KernelForm` gains `public virtual void Translate()`, matching the one on panels. The base version relabels the buttons created by `AddButton`. Those are kept in a `Dictionary<Button, Enum>` filled in `AddButton`, which therefore needs `System.Collections.Generic`. `AddButton` still returns the same button with the same initial text and click handler, and `FormLayout.Add` is untouched. The calls in the settings and import dialogs that keep or ignore the returned button behave as before. Derived dialogs that later override `Translate` are expected to call the base so the bottom row stays correct, and the doc comment says so.

I keep the button key in a dictionary rather than in the button's `Tag`. Derived dialogs may already use `Tag` for their own purposes, and the dictionary is private to the base class. Buttons are compared by reference, which is what I want. The dialog owns the buttons and the dictionary for the same lifetime, so there is nothing to clean up separately.

There are a few edge cases. The main form probably still calls `Translate` on its panels after setting the language. They would now be translated twice, once from the event inside the setter and once explicitly. Translation only assigns texts, so that should be harmless, and the main form can drop its own loop later. The event fires on the thread that sets the language, which is the UI thread in the main form, so the handlers touch controls safely. A derived dialog that happens to declare its own private `Translate` would only hide the new virtual with a warning and would still compile. That should be checked in the existing dialogs.

The scope is deliberately "while shown". A dialog that is hidden, misses a language change and is then shown again keeps its old texts until the next change. That matches how such dialogs are built today and avoids calling derived `Translate` overrides on every show. If it turns out to matter, the next step would be to remember the language last applied and compare it on show.

A test should pin down the following. Setting `Language` to a new value raises `LanguageChanged` exactly once, and setting the same value raises nothing. A panel given a manager through `SetKernel` twice is translated once per change, and not after it is disposed. A dialog's `AddButton` button changes text from the English to the French string of its key when the language changes while the dialog is visible, and stays unchanged while it is hidden. The data and install id on `AppManager` are untouched, so the existing test base that reads `AppManager.DataManager` keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Adx.Base;
@@ -14,7 +15,26 @@
     {
         public enum UserAction { Cancel, OK, Import }
 
-        public Language Language { get; set; } = Language.English;
+        Language _language = Language.English;
+
+        /// <summary>
+        /// Raised after Language takes a new value, so that panels and shown dialogs translate themselves.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        public Language Language
+        {
+            get { return _language; }
+            set
+            {
+                if (_language == value)
+                {
+                    return;
+                }
+                _language = value;
+                LanguageChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         public DataManager DataManager { get; } = new DataManager();
         public long InstallExecutionId { get; set; }
 
@@ -48,9 +68,34 @@
 
         public void SetKernel(AppManager appManager, SplittedControl splittedControl, IMainForm mainForm)
         {
+            if (_appManager != null)
+            {
+                _appManager.LanguageChanged -= AppManager_LanguageChanged;
+            }
             _appManager = appManager;
-        }
-
+            if (_appManager != null)
+            {
+                _appManager.LanguageChanged += AppManager_LanguageChanged;
+            }
+        }
+
+        void AppManager_LanguageChanged(object sender, EventArgs e)
+        {
+            Translate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _appManager != null)
+            {
+                _appManager.LanguageChanged -= AppManager_LanguageChanged;
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets the texts of the panel; called again each time the language changes.
+        /// </summary>
         public virtual void Translate() { }
 
         public virtual void RefreshAll() { }
@@ -67,8 +112,55 @@
 
         public virtual void SetKernel(AppManager appManager, SplittedControl splittedControl, IMainForm mainForm)
         {
+            AttachLanguage(false);
             _appManager = appManager;
             _splittedControl = splittedControl;
+            AttachLanguage(Visible);
+        }
+
+        /// <summary>
+        /// Sets the texts of the dialog; called again each time the language changes while the dialog is shown.
+        /// Overrides call the base to keep the buttons of the bottom row up to date.
+        /// </summary>
+        public virtual void Translate()
+        {
+            foreach (KeyValuePair<Button, Enum> button in _buttonTexts)
+            {
+                button.Key.Text = _appManager.GetText(button.Value);
+            }
+        }
+
+        void AppManager_LanguageChanged(object sender, EventArgs e)
+        {
+            Translate();
+        }
+
+        void AttachLanguage(bool attach)
+        {
+            if (_appManager == null)
+            {
+                return;
+            }
+            _appManager.LanguageChanged -= AppManager_LanguageChanged;
+            if (attach)
+            {
+                _appManager.LanguageChanged += AppManager_LanguageChanged;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            AttachLanguage(Visible);
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                AttachLanguage(false);
+            }
+            base.Dispose(disposing);
         }
 
         protected void Close(AppManager.UserAction userAction)
@@ -78,9 +170,11 @@
         }
 
         FlowLayoutPanel _buttonPanel;
+        readonly Dictionary<Button, Enum> _buttonTexts = new Dictionary<Button, Enum>();
 
         /// <summary>
         /// A button in the row at the bottom of the dialog, the first on the right.
+        /// Its text follows the language of the application while the dialog is shown.
         /// </summary>
         protected Button AddButton(Enum text, EventHandler click)
         {
@@ -89,7 +183,9 @@
                 _buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
                 Controls.Add(_buttonPanel);
             }
-            return FormLayout.Add(_buttonPanel, new Button(), _appManager.GetText(text), click);
+            Button button = FormLayout.Add(_buttonPanel, new Button(), _appManager.GetText(text), click);
+            _buttonTexts[button] = text;
+            return button;
         }
     }
 
